Companion settings let users turn on automatic visits, but there is no way to keep the companion from dropping by at night or at other times the user wants to be left alone. Users should be able to turn on an optional daily quiet window with a start and end time, including windows that run past midnight, such as 22:00 to 07:00. The settings should keep these values sane when loaded and answer whether a given local time falls inside the window. Existing saved settings must behave exactly as before, with quiet hours off.

CompanionSettings is the persisted bag of user choices for the companion. It has a flag that turns automatic visits on, an Activity level, a Sounds flag, a Size preset and the allowed width and height. Normalize repairs whatever a saved file or a bad edit left behind. Nothing in it describes when the companion may act on its own. AutoVisits is a plain bool, so once it is on, visits are allowed at any hour. A companion that wanders in at three in the morning, possibly with Sounds on, is exactly the kind of thing a user wants to turn off without turning visits off for the whole day.

The settings class is the right home for this. It is what gets saved and normalised, and the loading code probably already calls Settings.Normalize() on every load, next to its check of PinnedHabitatId. A quiet window stored here gets the same repair for free. I am adding three properties: a QuietHours switch that defaults to false, and two whole-minute values, QuietStartMinute and QuietEndMinute, counted from local midnight with defaults of 22:00 and 07:00. Because the switch defaults to off, every existing settings file loads with the window disabled, and nothing changes for anyone who has not opted in.

I considered TimeOnly for the two ends. It cannot hold an out-of-range value, and System.Text.Json on current runtimes writes it as a time string. The rest of this class, though, stores plain numbers and strings and cleans them in Normalize, the way it does for AllowedWidth, AllowedHeight, Activity and Size. An int minute follows the same pattern, reads easily in a hand-edited file, and leaves validation visible in one place. I also considered a pair of DateTimeOffsets, but those carry a date and an offset that mean nothing for a window that repeats every day.

The window has to handle wrapping. The obvious default, 22:00 to 07:00, has its start after its end, so a simple "start less than or equal to minute, minute less than end" test would never match it. The new IsQuietAt method therefore has two cases. When start is below end, the minute must lie in the half-open range from start up to, but not including, end. When start is above end, the window wraps past midnight, and the minute must be at or after start or before end. When start equals end, I treat the window as empty rather than as the whole day. An accidental zero-length window then silences nothing, which is the less surprising failure, and a user who wants all-day silence can turn AutoVisits off.

With the defaults, a moment at 23:30 is minute 1410. That is at least 1320, so IsQuietAt returns true. At 06:59, minute 419, it is below 420, so the answer is also true. At 07:00 it is false, because the end is exclusive, and at 12:00, minute 720, it is false as well. With QuietHours left false, every moment gives false, whatever the two minute values are. That matches how things stand today, where no time is ever quiet.

IsQuietAt takes a DateTimeOffset and reads its Hour and Minute, so it uses the wall-clock time in the offset the caller passes. That is deliberate, since quiet hours are about the user's local evening, not UTC. I say it in the doc comment so the scheduler passes DateTimeOffset.Now, or an equivalent local value, rather than UtcNow. Seconds are ignored. The window works at minute resolution, matching how the values are stored.

Normalize gets two more lines. A start or end minute below 0, or at or above 1440, cannot name a time of day, and it goes back to its default, 1320 or 420. I chose reset over clamp on purpose. Clamping 1500 to 1439 would invent a time the user never chose, while the defaults are at least a sensible window. For the width and height the existing code clamps, because a too-large size still means "large", but an out-of-range minute has no such nearby meaning. For example, QuietStartMinute of -5 becomes 1320, QuietEndMinute of 1440 becomes 420, and 0 and 1439 stay as they are. The Normalize summary gets a sentence stating this so the comment stays true.

IsQuietAt should not depend on Normalize having run first. The scheduler might ask about a settings object that was built in code or edited without a reload. So the method applies the same rule itself: it reads each minute and falls back to the default when the value is out of range. To keep the two in step, the 1440 and the two defaults become private constants on the class, and both the property initialisers and the checks use them. These are private, so no other file can come to rely on them.

Serialization stays compatible in both directions. The new properties are public with setters and are not marked JsonIgnore, so System.Text.Json reads and writes them alongside the existing ones. An older file without them gets the defaults, with quiet hours off. If a file already carried properties with these names, for instance written by a newer build, they sit in Extra today and are written back from there. After the change they bind to the real properties instead, and they are still written out. Nothing else in the stored shape moves, and Enabled, AutoVisits, Activity, Sounds, Size and the allowed sizes keep their current defaults and Normalize rules.

The header comment describes what the file holds, so it gets one sentence saying settings may also carry an optional daily quiet window. I am not touching the pet, habitat, decoration or moment classes, because the window concerns only when the companion acts, not what it is.

Whatever decides when to start an automatic visit, and whether to play a sound, probably lives alongside the collection code that owns Pets and Settings. That code still has to be checked and taught to consult IsQuietAt. This change only supplies the stored choice and the answer to "is it quiet now". The doc comment on the properties says the window is meant to pause automatic visits and sounds, which describes the intent without claiming any enforcement in this file.

Tests should cover the default wrapped window at 23:30, 06:59, 07:00 and 12:00. They should cover a non-wrapping window such as 13:00 to 15:00 at both edges, an equal start and end, and QuietHours off with an otherwise matching time. A Normalize case should show -5 becoming 1320 and 1440 becoming 420, while 0 and 1439 survive. A round-trip case should show that JSON without the new properties loads with QuietHours false, and that setting them survives a write and read.

@@ -3,7 +3,7 @@
  * companion settings, shaped for System.Text.Json. Species and habitat kind are stored as catalog
  * string ids, and the enum properties translate through CompanionCatalog without being serialized.
  * The JsonExtensionData dictionaries capture properties the classes do not declare, so those
- * properties survive a read and write.
+ * properties survive a read and write. Settings may also carry an optional daily quiet window.
  */
 using System.Text.Json.Serialization;
 namespace VelleDex.Core;
@@ -81,9 +81,20 @@
 }
 public sealed class CompanionSettings
 {
+    private const int MinutesPerDay = 24 * 60;
+    private const int DefaultQuietStartMinute = 22 * 60;
+    private const int DefaultQuietEndMinute = 7 * 60;
     public bool Enabled { get; set; } = true;
     public bool ShowBesideIsland { get; set; } = true;
     public bool AutoVisits { get; set; }
+    /// <summary>
+    /// Optional daily window, in whole minutes after local midnight, during which automatic visits
+    /// and sounds are meant to pause. Off by default. A start later than the end wraps past
+    /// midnight, so 22:00 to 07:00 covers the night; equal start and end cover nothing.
+    /// </summary>
+    public bool QuietHours { get; set; }
+    public int QuietStartMinute { get; set; } = DefaultQuietStartMinute;
+    public int QuietEndMinute { get; set; } = DefaultQuietEndMinute;
     public string Activity { get; set; } = "Balanced";
     public bool Sounds { get; set; }
     public string Size { get; set; } = "Small";
@@ -95,7 +106,8 @@
     /// Resets out-of-range values in place. Activity and Size must match a listed string exactly,
     /// case included, or they fall back to Balanced and Small; null also falls back. Sizes are
     /// clamped, so a width of 50 becomes 100 and 2000 becomes 1200, while NaN or infinity restores
-    /// the default of 360 or 200.
+    /// the default of 360 or 200. Quiet window minutes below 0 or at 1440 and above restore the
+    /// defaults of 22:00 and 07:00 rather than being clamped.
     /// </summary>
     public void Normalize()
     {
@@ -103,5 +115,24 @@
         if (Size is not ("Small" or "Medium" or "Large")) Size = "Small";
         AllowedWidth = double.IsFinite(AllowedWidth) ? Math.Clamp(AllowedWidth, 100, 1200) : 360;
         AllowedHeight = double.IsFinite(AllowedHeight) ? Math.Clamp(AllowedHeight, 80, 800) : 200;
+        if (QuietStartMinute is < 0 or >= MinutesPerDay) QuietStartMinute = DefaultQuietStartMinute;
+        if (QuietEndMinute is < 0 or >= MinutesPerDay) QuietEndMinute = DefaultQuietEndMinute;
+    }
+    /// <summary>
+    /// True when quiet hours are on and the wall-clock time of the given moment, read in its own
+    /// offset, falls inside the window. Pass local time. The start minute is included and the end
+    /// minute is not, and seconds are ignored. Out-of-range minutes count as their defaults, as
+    /// Normalize would set them, so the answer does not depend on Normalize having run.
+    /// </summary>
+    public bool IsQuietAt(DateTimeOffset at)
+    {
+        if (!QuietHours) return false;
+        var start = QuietStartMinute is >= 0 and < MinutesPerDay ? QuietStartMinute : DefaultQuietStartMinute;
+        var end = QuietEndMinute is >= 0 and < MinutesPerDay ? QuietEndMinute : DefaultQuietEndMinute;
+        if (start == end) return false;
+        var minute = at.Hour * 60 + at.Minute;
+        return start < end
+            ? minute >= start && minute < end
+            : minute >= start || minute < end;
     }
 }
